The raw closed-caption test builds its byte stream from the shared SCC table but ignores the frame field of each timecode. Any entry not on a whole second lands at the wrong frame, and the two tests silently stop matching. Unlike the SCC test, it also never checks that CC2 is empty.

The raw test turns each SCC timecode into a frame number with `(int)TimeSpan.Parse(line[0].Substring(0, 8)).TotalSeconds * 30`. The comment says this plainly: the frame field after the seconds is dropped. Every row of `Scc` ends in ":00" today, so nothing fails yet. But the table is shared on purpose, so that both filters must decode the same data the same way. The first time someone adds a row such as "00:00:05:15", the SCC filter probably places it at frame 165, while the raw stream still puts it at frame 150. `AssertCaptions` would then fail, or pass against the wrong frames, for a reason that has nothing to do with either filter.

The padding loop `while (raw.Count < 2 * frame)` hides a second trap. If one row holds more words than fit before the next row's time, the next row is simply appended late, and its captions shift with no sign of why. I want that caught as a broken table rather than showing up as a timing mismatch.

My plan is to add the frame field to the frame number with `int.Parse(line[0].Substring(9))`, since the table's timecodes are hh:mm:ss:ff at the 30 frames a second the line already uses. I will also assert `raw.Count <= 2 * frame` before padding. I prefer this to rounding the frame field away in the table or checking only in a comment, because the test then states its own assumption. For "00:00:05:00" the old and new lines both give 150. For "00:00:05:15" the old line gives 150 and the new one 165. With the present rows, the first row's 18 words end at byte 96, well before byte 240 for the next row at frame 120, so the new assertion holds.

The SCC test also checks that reading CC2 from the same data returns false, which pins down that the decoder respects the service. The raw test claims the same captions but never checks this. I will add the same CC2 assertion with a fresh `CCRawFilter` over the same bytes, so both filters are held to the same service behaviour. The comment about the cast and the dropped frame field must be rewritten to match.

@@ -102,9 +102,12 @@
       List<byte> raw = new List<byte>();
       foreach (string[] line in Scc)
       {
-        // The cast applies to TotalSeconds before the multiply: "00:00:05:00" gives 5 * 30 = frame
-        // 150, and the frame field after the seconds is dropped.
-        int frame = (int)TimeSpan.Parse(line[0].Substring(0, 8)).TotalSeconds * 30;
+        // Timecodes are hh:mm:ss:ff at 30 frames a second, so "00:00:05:00" gives 5 * 30 + 0 =
+        // frame 150, and the frame field after the seconds counts as well.
+        int frame = (int)TimeSpan.Parse(line[0].Substring(0, 8)).TotalSeconds * 30 + int.Parse(line[0].Substring(9));
+        // The words of the previous line must end before this line starts, or this line would be
+        // appended late and its times would shift.
+        Assert.True(raw.Count <= 2 * frame);
         while (raw.Count < 2 * frame) raw.Add(0x80);
         foreach (string word in line[1].Split(' '))
         {
@@ -117,6 +120,9 @@
       Subtitles subs = new Subtitles();
       Assert.True(subs.ReadClosedCaptioning(new CCRawFilter(new StreamReader(new MemoryStream(raw.ToArray()))), ClosedCaptioningService.CC1, false));
       AssertCaptions(subs);
+      // As with the SCC, the same bytes hold nothing for CC2, so reading that service returns
+      // false.
+      Assert.False(subs.ReadClosedCaptioning(new CCRawFilter(new StreamReader(new MemoryStream(raw.ToArray()))), ClosedCaptioningService.CC2, false));
     }
   }
 }
